The delayed launches of tutorials 8 and 9 ignore what the player does during the delay. Closing the journal within two seconds of opening it still brings up tutorial 8 with no journal on screen. Tutorial 9 still appears if the journal is reopened, or a board starts, within half a second of closing.

Tutorial 8 should appear only while the journal that triggered it is still open. Tutorial 9 should not appear over a reopened journal or a board. If a board interrupts it, it should follow shortly after the board ends rather than be lost. Delays and existing conditions should otherwise stay as they are.

The two tutorials are both decided at one moment and shown at another. When the journal is created and tutorial 7 has been shown, HandleOnUICreated asks SelbevelUtils to run Tutorial8LaunchDelayer after 2.0 seconds. When the journal is destroyed, TryTutorial9 checks its conditions and asks for Tutorial9LaunchDelayer after 0.5 seconds. Once the delay is running, nothing in the journal or board handlers looks at it again, and the launch methods simply call ShowTutorialEvent. The only place that withdraws a waiting launch is Unsubscriber, which is about the component going away and not about the player's actions.

Tutorial 8 shows the gap most clearly. Suppose tutorial 7 has been shown, tutorial 8 has not, and the journal opens at 0.0 and closes at 1.0. Today the close handler stores tempObj and calls TryTutorial9, which finds tutorial 8 not yet shown and does nothing. The launch set at 0.0 is still waiting, so at 2.0 tutorial 8 is requested a full second after the journal has gone. With the close handler cancelling that launch, nothing happens at 2.0, and the next opening schedules tutorial 8 afresh because its condition, tutorial 7 shown, still holds.

Tutorial 9 has the mirror problem, with two ways into it. Say tutorial 8 has been shown, no board is active, and the journal closes at 10.0. If the journal reopens at 10.3, the launch still fires at 10.5, over the open journal. If a board comes in at 10.2 instead, HandleOnBoardIn sets isBoard to true, but the check on isBoard already ran at 10.0, so the tutorial is requested at 10.5 on top of the board. That is exactly the situation the !isBoard condition is meant to rule out.

I first consider rechecking the conditions inside the two launch methods and leaving the timers alone. That covers the simple cases but not a quick close and reopen. A journal opened at 0.0, closed at 1.0 and opened again at 1.5 has a launch from the first opening due at 2.0. A recheck at 2.0 sees an open journal and lets it through, half a second after the second opening instead of two. Withdrawing the launch at the moment its reason disappears is more exact, and Unsubscriber already uses CancelInvoke with the same arguments for both methods, so the means are at hand.

The two reasons for withdrawing tutorial 9 deserve different treatment. A reopened journal will close again, and that closing goes through TryTutorial9 and makes a new decision, so dropping the launch outright costs nothing. A board is different: the journal is already closed, and if I only cancel, the player loses a tutorial that was due and has to open and close the journal again to get it. So I want to remember that a launch was interrupted and schedule it again from HandleOnBoardOut.

One boolean, isTutorial9Pending, is enough for that. It becomes true when TryTutorial9 accepts the conditions, and false when the tutorial launches or when the journal opens again. HandleOnBoardIn cancels the timer but leaves the flag alone, and HandleOnBoardOut schedules again only if the flag is set. In the example, the board coming in at 10.2 stops the launch due at 10.5, and a board leaving at 40.0 leads to tutorial 9 at 40.5. The reopening at 10.3 clears the flag and the timer, and a close at 15.0 gives a launch at 15.5.

I do not want to widen this into a general catch-up. Closing the journal while a board is already active schedules nothing today, and it should stay that way: TryTutorial9 fails on !isBoard, the flag stays false, and the end of the board finds nothing to resume. The same goes for a journal opened and closed during a board that interrupted an earlier launch. The opening clears the flag, the closing is refused because of the board, and nothing follows afterwards. That matches how a close during a board is treated now.

The tempObj field stops earning its place here. HandleOnUIDestroyed compares obj with journalUI, stores it, and calls TryTutorial9, which compares the stored object with journalUI once more. Within that one call path the second comparison repeats the first. Keeping it could also mislead someone into reusing it from the board handler, where it would compare an object whose destruction was announced some time earlier. The flag states the intent directly, so I drop the field and its condition and keep the check on tutorial 8 and the board.

Scheduling tutorial 9 now has two callers, the journal closing and the board leaving, so it gets a small method of its own that cancels before it invokes. Without that, a board-out event arriving while a launch is already waiting, with no board-in before it, would queue a second one. The cancel calls also move into one method per tutorial, keeping the guard on SelbevelUtils.Instance that Unsubscriber relies on, so teardown still withdraws both launches in the same order.

In HandleOnUICreated the single combined condition has to be split. Opening the journal must withdraw a leftover tutorial 9 whether or not tutorial 7 has been shown, while tutorial 8 remains subject to tutorial 7. The 2.0 and 0.5 second delays are kept. The visible difference is that a player who only glances at the journal for less than two seconds no longer gets tutorial 8 from that visit, which is the point of the change.

Two things rest on code elsewhere. Cancelling a launch that is not waiting is probably harmless, since Unsubscriber already cancels both without asking whether either exists, but the behaviour of SelbevelUtils.CancelInvoke should be checked, as should that it matches the same method passed at scheduling. The missions scene attaches this component to the menu's game object through Build.Add, which needs nothing beyond the type itself, so that caller is unaffected.

A test should drive the events and watch which tutorial numbers are requested. Closing at 1.0 must give no tutorial 8, while staying open past 2.0 must give it. After a close with tutorial 8 shown, a reopening within 0.5 seconds must give no tutorial 9, and a board within that time must hold it until 0.5 seconds after the board leaves, once only. A close during a board must still give nothing when the board ends, and an undisturbed close must still give tutorial 9 after 0.5 seconds.

@@ -1,7 +1,9 @@
 /*
  * Drives the mission label and tutorial events 8 and 9 from UI, board, tutorial and mission
  * events. Start caches the label and subscribes the handlers. Opening the journal schedules
- * tutorial 8, and closing it schedules tutorial 9, both through delayed invokes. OnDestroy removes
+ * tutorial 8, and closing it schedules tutorial 9, both through delayed invokes. Closing the
+ * journal withdraws a waiting tutorial 8, and opening it withdraws a waiting tutorial 9. A board
+ * that comes in holds a waiting tutorial 9 back until the board is out again. OnDestroy removes
  * subscriptions and cancels any pending delayed launches.
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
 {
     private GameObject MLabel;
     private bool isBoard;
+    // Set when tutorial 9 is scheduled, cleared when it launches or the journal opens again. It
+    // stays set while a board holds the launch back.
+    private bool isTutorial9Pending;
     void Start()
     {
         // The label is read once here, so the later handlers work on this cached object.
@@ -34,8 +39,8 @@
         if (Singleton<TutorialManager>.Instance)Singleton<TutorialManager>.Instance.OnFinishTutorialEvent -= HandleOnFinishTutorialEvent;
         // Cancelling the pending launches keeps a delayed tutorial from firing after this
         // component is gone.
-        if (SelbevelUtils.Instance) SelbevelUtils.Instance.CancelInvoke(this, Tutorial8LaunchDelayer);
-        if (SelbevelUtils.Instance) SelbevelUtils.Instance.CancelInvoke(this, Tutorial9LaunchDelayer);
+        CancelTutorial8();
+        CancelTutorial9();
         EventManager.OnUICreated -= HandleOnUICreated;
         EventManager.OnUIDestroyed -= HandleOnUIDestroyed;
         EventManager.OnBoardIn -= HandleOnBoardIn;
@@ -70,40 +75,74 @@
     void HandleOnBoardIn(bool obj)
     {
         isBoard = true;
+        // Only the timer is stopped here. The pending flag stays as it is, so that an interrupted
+        // launch can be resumed when the board is out.
+        CancelTutorial9();
     }
 
     void HandleOnBoardOut()
     {
         isBoard = false;
+        if (isTutorial9Pending)
+        {
+            ScheduleTutorial9();
+        }
     }
 
     void HandleOnUICreated(GameObject obj )
     {
-        // The journal opening schedules tutorial 8 two seconds later, but only once tutorial 7 has
-        // been shown.
-        if (obj == UIController.Instance.journalUI && Singleton<TutorialManager>.Instance.GetTutorialEvent(7).Showed)
+        if (obj == UIController.Instance.journalUI)
         {
-            SelbevelUtils.Instance.Invoke(this, Tutorial8LaunchDelayer, 2.0f);
+            // Tutorial 9 belongs to a closed journal, so a launch still waiting is dropped. The
+            // next closing decides about it again.
+            isTutorial9Pending = false;
+            CancelTutorial9();
+
+            // The journal opening schedules tutorial 8 two seconds later, but only once tutorial 7
+            // has been shown.
+            if (Singleton<TutorialManager>.Instance.GetTutorialEvent(7).Showed)
+            {
+                SelbevelUtils.Instance.Invoke(this, Tutorial8LaunchDelayer, 2.0f);
+            }
         }
     }
-    private GameObject tempObj;
+
     void HandleOnUIDestroyed(GameObject obj)
     {
         if (obj == UIController.Instance.journalUI)
         {
-            tempObj = obj;
+            // Tutorial 8 belongs to the open journal, so it must not appear after the closing.
+            CancelTutorial8();
             TryTutorial9();
         }
     }
 
     void TryTutorial9()
     {
-        // Tutorial 9 needs three things: the journal just closed, tutorial 8 already shown, and no
-        // board active. The board flag is kept by the board in/out handlers.
-        if ((tempObj == UIController.Instance.journalUI) && Singleton<TutorialManager>.Instance.GetTutorialEvent(8).Showed && !isBoard)
+        // Called when the journal has just closed. Tutorial 9 also needs tutorial 8 already shown
+        // and no board active. The board flag is kept by the board in/out handlers.
+        if (Singleton<TutorialManager>.Instance.GetTutorialEvent(8).Showed && !isBoard)
         {
-            SelbevelUtils.Instance.Invoke(this, Tutorial9LaunchDelayer, 0.5f);
+            isTutorial9Pending = true;
+            ScheduleTutorial9();
         }
+    }
+
+    void ScheduleTutorial9()
+    {
+        // Cancelling first keeps a single launch waiting at any time.
+        CancelTutorial9();
+        SelbevelUtils.Instance.Invoke(this, Tutorial9LaunchDelayer, 0.5f);
+    }
+
+    void CancelTutorial8()
+    {
+        if (SelbevelUtils.Instance) SelbevelUtils.Instance.CancelInvoke(this, Tutorial8LaunchDelayer);
+    }
+
+    void CancelTutorial9()
+    {
+        if (SelbevelUtils.Instance) SelbevelUtils.Instance.CancelInvoke(this, Tutorial9LaunchDelayer);
     }
 
     void Tutorial8LaunchDelayer()
@@ -113,6 +152,7 @@
 
     void Tutorial9LaunchDelayer()
     {
+        isTutorial9Pending = false;
         Singleton<TutorialManager>.Instance.ShowTutorialEvent(9);
     }
 }
